The setters for text, font name, bold, italic and colour overwrite the native value and remember nothing, so an editor built on this shape cannot offer undo while a label is being typed or restyled.

A caller should be able to ask, when turning edit mode on, for its changes to be tracked. It can then undo and redo them, ask whether either is possible, and group several setter calls into one step. Setting a value already in place is no step. The history keeps the latest 200 steps and ends with the edit session or on disposal. Callers that do not ask must see today's behaviour.

Each setter here is a one-way street. SetBold passes its argument to TextShapeSetBold and SetItalic does the same with TextShapeSetItalic. SetText and SetFontName turn a string into a UTF-8 pointer and hand it over, and SetColor passes its own copy of the colour. None of them looks at the value it is about to replace, so once the native call returns, the wrapper has no trace of what was there before.

That matters most during an edit session, which the class already has a notion of through SetEditMode. Somebody typing into a label expects to be able to step back. Today an editor has to read Text, Bold and the rest before every call and keep its own list, and every such editor has to get the ordering right by itself. The wrapper is the one place all these setters pass through, and it already has matching getters, so the history belongs here.

A small example shows the gap. Take a shape whose text is "Hi" and which is not bold. SetEditMode(true), SetText("Hi!") and SetBold(true) leave the native shape with "Hi!" in bold, and nothing in the wrapper knows that "Hi" was ever there. With a tracked session the same two setter calls leave two steps and a position of 2. The first Undo sets bold back to false and moves the position to 1, the second sets the text to "Hi" and moves it to 0, and a Redo from there brings back "Hi!".

I want tracking to be something the caller asks for. Recording means an extra native read before each write, and a caller that only ever writes should not start paying for that, nor depend on how the native getters behave on a shape that has no text or font yet. So SetEditMode(bool) keeps its signature and means an untracked session, and an overload with a second argument turns tracking on. I prefer an overload to an optional parameter because already compiled callers, and any code that passes SetEditMode as a one-argument delegate, keep working.

The simplest alternative is to store a snapshot of all five values at every step and write all five back on undo. I reject it because undoing one keystroke would then also rewrite font, bold, italic and colour, and each of those writes probably makes the native side render another preview. Storing only the value that changed, together with the way to apply it, means an ordinary undo costs one native call.

To do that I split each setter in two. The existing body becomes a private ApplyText, ApplyBold and so on, and the public setter first records the change and then applies it. Undo and Redo use the Apply methods directly, so replaying a step never records another one. The recording is the same for all five apart from the type, so one generic TrackChange takes the getter, the new value and the apply method. It returns at once when no session is tracked, before the getter is called.

A single list with a position is enough for both directions. Steps below the position are in effect and steps from it onwards have been undone. Undo moves the position down and runs the step there, Redo runs the step at the position and moves it up. A fresh change first cuts off everything from the position onwards, which is the usual rule that a new edit discards what could have been redone.

The order of bookkeeping and native calls deserves care, because a native write may cause a preview callback, and a subscriber to that event is free to call a setter. If I recorded after applying, the nested change would land in the list before the outer one and undo would run them in the wrong order. So I record first and apply second, and in Undo and Redo I move the position before running the step. A setter called from within a replay then cuts the redo part from a position that is already correct.

Setting a value that is already there should not count. If the shape is bold and a toolbar calls SetBold(true) again, a recorded step would make the next undo appear to do nothing. TrackChange therefore compares old and new with the default equality comparer and skips equal pairs. The native call itself is still made, as it is today. For the colour this relies on DradarelRGB24 comparing by value, which is probably so since it is passed by ref and treated as a copy; if it did not, the only harm would be a superfluous step.

Font dialogs need one more thing. Pressing OK can set the font name from "Arial" to "Consolas" and also switch italic on, and the user sees that as one action. So a caller can open a group, and all changes until it is closed share one step. The step undoes its parts in reverse order, which matters when the same value is set twice within a group: with "a" to "b" and then "b" to "c", going backwards ends on "a". A group in which nothing changes leaves no step, because the step is only created on its first real change.

If Undo or Redo is called while a group is open, I detach the step being filled. Otherwise later changes would be appended to a step that has already been undone and sits above the position, where they would be lost at the next cut. After detaching, the next change in the group simply starts a new step.

Memory needs a limit, since every text step keeps the full old and new string and an editor may call SetText per keystroke. I keep at most 200 steps and drop the oldest when a 201st arrives. The position then points at the end of the list again, so nothing else has to be adjusted. A whole group counts as one step and is dropped as a unit, so a half-undone group cannot arise that way.

The history must not outlive the session. Any call to SetEditMode resets it: leaving edit mode drops it, the one-argument form drops it, and asking for tracking again starts an empty one. Release drops it too, right after BasePtr is zeroed, so a late Undo after Dispose finds nothing to replay instead of calling native code with a zero pointer. That path also runs from the finalizer, where clearing a few fields is safe. I add no locking, so the setters and Undo are meant to be called from one thread at a time during a tracked session.

Tests should pin down the "Hi" sequence above, including CanUndo and CanRedo at both ends, and that a new change after an undo removes the redo. They should check that a repeated equal value adds no step, that a grouped font and italic change goes back with one Undo, that 201 changes allow exactly 200 undos, and that both flags are false after SetEditMode(false) and after Dispose. What still has to be checked against the native library is what Text and FontName yield on a shape where neither was ever set, because that value is what undo would write back.

@@ -5,11 +5,13 @@
  * DradarelImage, which is brought onto the UI thread and raised as the TextShapePreviewChanged
  * event. Text, font, style, colour and size accessors forward directly to native calls, with
  * strings crossing as UTF-8 pointers. Release first tears down the native shape registration, then
- * drops the reference.
+ * drops the reference. In an edit session started with change tracking, the text, font, style and
+ * colour setters first record the value they replace, so Undo and Redo can put values back.
  */
 using VeldaRel.Common;
 using VeldaRel.Log;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace VeldaRel.Bridger
@@ -21,6 +23,26 @@
         /// reachable while native code may still call it.
         /// </summary>
         private DradarelTextShapeEvent _event;
+
+        /// <summary>
+        /// The most steps a tracked edit session keeps. A text step holds two full strings, so the
+        /// oldest step is dropped once the count passes this.
+        /// </summary>
+        private const int MaxSteps = 200;
+
+        /// <summary>
+        /// The steps of the tracked edit session, oldest first, or null while nothing is tracked.
+        /// Steps below _position are in effect; those from _position on have been undone.
+        /// </summary>
+        private List<ChangeStep> _steps;
+        private int _position;
+
+        /// <summary>
+        /// _openStep is the step an open change group is filling. It stays null until the group's
+        /// first change.
+        /// </summary>
+        private bool _grouping;
+        private ChangeStep _openStep;
 
         #region Extern Method
 
@@ -125,6 +147,127 @@
             TextShapePreviewChanged?.Invoke(ref image);
         }
 
+        #region Change History
+
+        /// <summary>
+        /// One undoable step: a single setter call, or all the calls of one change group.
+        /// </summary>
+        private sealed class ChangeStep
+        {
+            private readonly List<Action> _undo = new List<Action>();
+            private readonly List<Action> _redo = new List<Action>();
+
+            public void Add(Action undo, Action redo)
+            {
+                _undo.Add(undo);
+                _redo.Add(redo);
+            }
+
+            public void Undo()
+            {
+                // Backwards, so a value set twice in one group ends on its first old value.
+                for (int i = _undo.Count - 1; i >= 0; i--)
+                {
+                    _undo[i]();
+                }
+            }
+
+            public void Redo()
+            {
+                for (int i = 0; i < _redo.Count; i++)
+                {
+                    _redo[i]();
+                }
+            }
+        }
+
+        public bool CanUndo()
+        {
+            return _steps != null && _position > 0;
+        }
+
+        public bool CanRedo()
+        {
+            return _steps != null && _position < _steps.Count;
+        }
+
+        /// <summary>
+        /// Takes back the latest step in effect, or does nothing if there is none.
+        /// </summary>
+        public void Undo()
+        {
+            if (!CanUndo()) return;
+
+            // The position moves first, so a setter called by a preview handler during the replay
+            // finds the history consistent.
+            _openStep = null;
+            _position--;
+            _steps[_position].Undo();
+        }
+
+        /// <summary>
+        /// Applies the step undone last once more, or does nothing if there is none.
+        /// </summary>
+        public void Redo()
+        {
+            if (!CanRedo()) return;
+
+            _openStep = null;
+            _position++;
+            _steps[_position - 1].Redo();
+        }
+
+        /// <summary>
+        /// Changes made from here until EndChangeGroup are undone and redone as one step. Groups
+        /// do not nest.
+        /// </summary>
+        public void BeginChangeGroup()
+        {
+            _grouping = true;
+            _openStep = null;
+        }
+
+        public void EndChangeGroup()
+        {
+            _grouping = false;
+            _openStep = null;
+        }
+
+        private void ResetHistory(bool track)
+        {
+            _steps = track ? new List<ChangeStep>() : null;
+            _position = 0;
+            _grouping = false;
+            _openStep = null;
+        }
+
+        /// <summary>
+        /// Records a change about to be applied. Without a tracked session nothing is read from
+        /// native code, and a value that is already in place makes no step.
+        /// </summary>
+        private void TrackChange<T>(Func<T> read, T after, Action<T> apply)
+        {
+            if (_steps == null) return;
+
+            T before = read();
+            if (EqualityComparer<T>.Default.Equals(before, after)) return;
+
+            ChangeStep step = _openStep;
+            if (step == null)
+            {
+                // A new step discards everything that could still have been redone.
+                step = new ChangeStep();
+                _steps.RemoveRange(_position, _steps.Count - _position);
+                _steps.Add(step);
+                if (_steps.Count > MaxSteps) _steps.RemoveAt(0);
+                _position = _steps.Count;
+
+                if (_grouping) _openStep = step;
+            }
+            step.Add(() => apply(before), () => apply(after));
+        }
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -159,6 +302,9 @@
             ReleaseFcTextShape(BasePtr);
             Release(BasePtr);
             BasePtr = IntPtr.Zero;
+
+            // The recorded steps would call native code with the handle that is now gone.
+            ResetHistory(false);
         }
 
         ~DradarelTextShape()
@@ -169,6 +315,16 @@
 
         public void SetEditMode(bool edit)
         {
+            SetEditMode(edit, false);
+        }
+
+        /// <summary>
+        /// With edit and trackChanges both true, a new undo history starts. Any other call, the
+        /// one-argument form included, ends tracking and drops the history.
+        /// </summary>
+        public void SetEditMode(bool edit, bool trackChanges)
+        {
+            ResetHistory(edit && trackChanges);
             TextShapeSetEditMode(BasePtr, edit);
         }
 
@@ -179,6 +335,12 @@
         }
 
         public void SetText(string text)
+        {
+            TrackChange(Text, text, ApplyText);
+            ApplyText(text);
+        }
+
+        private void ApplyText(string text)
         {
             // The text becomes a UTF-8 buffer, and only the buffer's pointer crosses to native
             // code.
@@ -199,6 +361,12 @@
 
         public void SetFontName(string text)
         {
+            TrackChange(FontName, text, ApplyFontName);
+            ApplyFontName(text);
+        }
+
+        private void ApplyFontName(string text)
+        {
             // The font name crosses as UTF-8, the same way the text does.
             String2Utf8PtrConverter converter = new String2Utf8PtrConverter(text);
             IntPtr ptr = converter.Ptr();
@@ -217,6 +385,12 @@
 
         public void SetBold(bool bold)
         {
+            TrackChange(Bold, bold, ApplyBold);
+            ApplyBold(bold);
+        }
+
+        private void ApplyBold(bool bold)
+        {
             TextShapeSetBold(BasePtr, bold);
         }
 
@@ -228,6 +402,12 @@
 
         public void SetItalic(bool italic)
         {
+            TrackChange(Italic, italic, ApplyItalic);
+            ApplyItalic(italic);
+        }
+
+        private void ApplyItalic(bool italic)
+        {
             TextShapeSetItalic(BasePtr, italic);
         }
 
@@ -238,6 +418,12 @@
         }
 
         public void SetColor(DradarelRGB24 color)
+        {
+            TrackChange(Color, color, ApplyColor);
+            ApplyColor(color);
+        }
+
+        private void ApplyColor(DradarelRGB24 color)
         {
             // color is passed by reference, but it is the method's own copy of the argument, so
             // any native write to it is not seen by the caller.
